When the connection drops and a call reconnects, two things go wrong. First, the session is only partly rebuilt: the login is repeated, but the company chosen with AsignaEmpresa is not. Later calls therefore run on a session without a company. Second, if the reconnect or the repeated call fails, the raw WCF or other exception escapes. The caller does not get the COMException the class promises.

A reconnect should restore the assigned company and close the abandoned channel. Any failure during it should be reported the way the class reports failures on calls that do not retry.

Several calls recover from a lost connection in the same way. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch CommunicationException, call InicializaServer, and then repeat the service call. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also call InicializaServer from their TimeoutException branch. InicializaServer calls Set_Appserver with the stored host and port and logs in again with the stored data. It throws a COMException only when ProgramLogin returns 1.

The first weakness is that this work runs inside a catch block. An exception thrown from a catch handler is not caught by the sibling handlers of the same try statement. Suppose the server is still unreachable. The reconnect's ProgramLogin swallows the CommunicationException and returns 0, which InicializaServer lets through, and the repeated call then throws an EndpointNotFoundException or similar. That exception leaves the method as it is. The same happens to any exception from the channel construction, and in the timeout branches to anything InicializaServer throws. The class promises COMException for every failure, and the tests assert on that type. So the retry path is the one place where the promise does not hold.

The second weakness is stated in InicializaServer's own summary: the company set by AsignaEmpresa is not sent again. Set_Appserver opens a new channel and so a new server session. After a reconnect, the session is logged in but has no company. The example program uses the usual order: login, then AsignaEmpresa with "420", then EjecutarSQL and the AS_ calls. A dropped connection in the middle of that sequence would leave every later call running without the company, and nothing would tell the caller.

For the company, I keep the last successfully assigned value in a new private field. AsignaEmpresa stores a copy of the array only after com.AsignaEmpresa returns. A failed assignment therefore never becomes the value that is replayed. A copy is safer than a reference because a .NET caller may reuse or change its array afterwards. The cast and the call stay as they were, so a non-array argument still fails through the generic Exception branch with the same text.

InicializaServer sends the company again after the login, and only when one has been stored. When the login was refused, it has already thrown before that point. When the login returned 0 because the server was unreachable, the replay call fails on the dead channel. That failure is then reported like any other failure of the reconnect, instead of the old behaviour of falling through to a retry that is doomed anyway. The comments on InicializaServer describe the old fall-through and the missing replay, so both are rewritten to match.

The stored company must not outlive the session it belongs to. If a caller calls Set_Appserver again to point at another server and logs in without choosing a company, a later reconnect must not quietly assign the old one. Set_Appserver is public, but InicializaServer also uses it. I therefore move the channel opening into a private method that stores host and port and builds the channel. The public Set_Appserver clears the stored company and then calls that method. InicializaServer calls the private one directly, so the company survives its own reconnects. What Set_Appserver does for callers is otherwise unchanged.

While rebuilding the channel, InicializaServer currently drops the old one without closing it. That old channel is usually faulted, and the Dispose method already notes that Close throws on a faulted channel. So before opening the new channel I abort the old one. I use an as-cast to IClientChannel, so a channel object that is not a client channel is simply skipped. Dispose keeps working on whichever channel is current.

For the reporting problem, I considered adding more catch clauses to the outer try statements. That cannot work, because the failure happens inside a handler of that same statement. I also considered a delegate-based retry helper. That fails because the methods pass ref and out parameters such as OwnerData, ErrorCount, RecsOut and pStError straight to the channel, and C# lambdas cannot capture those. So each retrying branch gets its own small inner try around InicializaServer and the repeated call. The inner try lets a COMException through unchanged, which keeps the refused-login text exactly as InicializaServer builds it today. Every other exception goes to one private helper, ErrorReintento.

The helper maps failures the way the non-retrying calls already do. A FaultException keeps only its own message. A CommunicationException or TimeoutException gives the type name followed by the timeout text in Message. Anything else gives the type name followed by its own message. The AS_ methods join the type name and the text with no separator, and EjecutarSQL uses two spaces. The helper therefore takes the separator, so each method's messages keep the shape the method already uses. FaultException is tested before CommunicationException because it derives from it. The timeout branches that only reconnect and then throw use a second small helper, Reconectar, which wraps InicializaServer in the same way.

Here is an example with a lost connection during AS_GetProviderNames while the server stays down. Today, the first CommunicationException leads to InicializaServer. The login returns 0 with the error text in g_Txterror, and the repeated AS_GetProviderNames throws, say, an EndpointNotFoundException, which reaches the caller unwrapped. With the new lines and no company assigned, the repeated call's exception becomes a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With a company assigned, the replayed AsignaEmpresa is the call that fails, and the same kind of COMException results.

A second example: ProgramLogin succeeds, AsignaEmpresa receives ["420"], and then EjecutarSQL hits a CommunicationException while the server comes back up. Today the reconnect logs in and runs the statement on a session with no company. With the new lines, the reconnect logs in, assigns ["420"], and only then runs the statement again. The result goes back through pDataOUT and the return value as before. In the timeout branch of EjecutarSQL, the next call finds the company already in place.

Some behaviour deliberately stays the same. AS_Execute and Generic still never reconnect. The first-failure texts of every method are untouched. AS_GetRecords still sets Params to "" only after a successful read. The methods that do not reconnect on timeout still just throw. The login data is still stored by ProgramLogin before its call, and other session state is still not replayed, as the new summary says.

Tests should pin down several things. A CommunicationException on the first AS_ApplyUpdates call followed by a failing repeat must now give a COMException rather than the raw type. A refused login during a reconnect must still give a COMException carrying the server's error text. After AsignaEmpresa and a simulated drop, a fake service should see ProgramLogin and then AsignaEmpresa with the same array before the repeated call. After a fresh Set_Appserver with no AsignaEmpresa, a reconnect must not assign a company. Existing assertions, such as DBNull.Value for a missing reply from AS_ApplyUpdates, still hold because the successful retry path returns exactly what it did.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// COM class for the Delphi client. Every call is passed to the WCF channel com, and every
-    /// failure caught here reaches the caller as COMException. COM clients bind to the GUID and
-    /// ProgId, so they must not change.
+    /// failure caught here, also one during a reconnect or a repeated call, reaches the caller as
+    /// COMException. COM clients bind to the GUID and ProgId, so they must not change.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("D29B2590-39EF-4147-B417-1714CF827B82"), ProgId("KNmCabbeBD.KNmCabbe")]
@@ -24,7 +24,8 @@
         private KNmCabbeBD.ServiceReference.IKNmCabbeWCF com; 
         /// <summary>
         /// Shown in place of the exception text for timeouts and, in most calls that do not retry,
-        /// for lost connections.
+        /// for lost connections. A reconnect or repeated call that fails on a lost connection or a
+        /// timeout shows it too.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -34,6 +35,12 @@
         /// </summary>
         private object g_data_in, g_data_out;
         private string g_Txterror, g_host, g_port;
+
+        /// <summary>
+        /// Company last assigned with AsignaEmpresa on the current server session. InicializaServer
+        /// assigns it again after logging in. Null while none has been assigned since Set_Appserver.
+        /// </summary>
+        private object[] g_empresa;
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -60,25 +67,38 @@
             }
             catch (CommunicationException)
             {
-                // On a lost connection: one new channel, a fresh login with the stored data, and
-                // the same call once more.
-                InicializaServer();
-                object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (res == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return res;
+                // On a lost connection: one new channel, a fresh login with the stored data, the
+                // stored company if there is one, and the same call once more. A failure there is
+                // reported as a call without retry reports it.
+                try
+                {
+                    InicializaServer();
+                    object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (res == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return res;
+                    }
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
                 }
             }
             catch (TimeoutException te)
             {
                 // The channel is renewed but the update is not resent. The caller gets the error,
-                // and its next call uses the new session.
-                InicializaServer();
+                // and its next call uses the new session. If the renewal fails, the caller gets
+                // that failure instead.
+                Reconectar("");
                 throw new COMException(te.GetType().FullName + this.Message);
             }
             catch (Exception e)
@@ -122,18 +142,40 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParams, ref OwnerData);
-                Params = "";
-                return res;
+                try
+                {
+                    InicializaServer();
+                    object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParams, ref OwnerData);
+                    Params = "";
+                    return res;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here also reconnects and repeats the read.
-                InicializaServer();
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParams, ref OwnerData);
-                Params = "";
-                return res;
+                try
+                {
+                    InicializaServer();
+                    object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParams, ref OwnerData);
+                    Params = "";
+                    return res;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -167,8 +209,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, sParams);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, sParams);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -195,8 +248,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -220,8 +284,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -245,8 +320,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -288,19 +374,68 @@
         {
         }
         /// <summary>
-        /// Rebuilds the channel and repeats only the login. The company set by AsignaEmpresa and
-        /// any other session state are not sent again.
+        /// Aborts the old channel, rebuilds it, repeats the login and then assigns again the company
+        /// last set by AsignaEmpresa, if any. Other session state is not sent again.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_host, g_port);
-
-            // Only 1 counts as a refused login. A failed connection gives 0 and falls through to
-            // the caller's retry.
+            IClientChannel anterior = com as IClientChannel;
+            if (anterior != null)
+            {
+                // The old channel is usually faulted, and Close would throw on it.
+                anterior.Abort();
+            }
+            AbrirCanal(g_host, g_port);
+
+            // Only 1 counts as a refused login. A failed connection gives 0 and falls through, so
+            // the company assignment or the caller's retry then fails on the dead channel.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+
+            if (g_empresa != null)
+            {
+                com.AsignaEmpresa(g_empresa);
+            }
+        }
+
+        /// <summary>
+        /// Runs InicializaServer for the branches that reconnect without repeating the call. A
+        /// failure reaches the caller as COMException, shaped as ErrorReintento shapes it.
+        /// </summary>
+        private void Reconectar(string separador)
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw ErrorReintento(e, separador);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure of a reconnect or of a repeated call into the COMException that a call
+        /// without retry gives for it. separador goes between the type name and the text, as the
+        /// calling method does in its own messages.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + separador + this.Message);
+            }
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
@@ -388,10 +523,20 @@
 
         public void Set_Appserver(string host, string port)
         {
+            // A new server session starts without a company, so none is assigned again on a
+            // reconnect until AsignaEmpresa runs on this session.
+            g_empresa = null;
+            AbrirCanal(host, port);
+        }
+
+        /// <summary>
+        /// Stores the address and opens a new channel and so a new server session, which means
+        /// ProgramLogin must follow it. Unlike Set_Appserver, it keeps the stored company.
+        /// </summary>
+        private void AbrirCanal(string host, string port)
+        {
             g_host = host;
             g_port = port;
-            // Each call opens a new channel and so a new server session, which means ProgramLogin
-            // must follow it.
             com = new ServiceWrapper<KNmCabbeBD.ServiceReference.IKNmCabbeWCF>(host, port).Channel;
         }
 
@@ -506,7 +651,10 @@
             #region "Datos salida"
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
+                object[] empresa = (object[])pDataIN;
+                com.AsignaEmpresa(empresa);
+                // Kept only after the server accepted it, so InicializaServer can assign it again.
+                g_empresa = empresa == null ? null : (object[])empresa.Clone();
             }
             catch (System.ServiceModel.FaultException e)
             {
@@ -543,19 +691,30 @@
             }
             catch (CommunicationException)
             {
-                // As in AS_ApplyUpdates, a lost connection reconnects and runs the statement once
-                // more.
-                InicializaServer();
-                object[] pData;
-                int resultado = com.EjecutarSQL((object[])pDataIN, out pData, out pStError);
-                pDataOUT = pData;
-                return resultado;
+                // As in AS_ApplyUpdates, a lost connection reconnects, assigns the stored company
+                // again and runs the statement once more.
+                try
+                {
+                    InicializaServer();
+                    object[] pData;
+                    int resultado = com.EjecutarSQL((object[])pDataIN, out pData, out pStError);
+                    pDataOUT = pData;
+                    return resultado;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (System.TimeoutException e)
             {
                 // The statement is not run again after a timeout. The next call uses the new
-                // session.
-                InicializaServer();
+                // session. If the renewal fails, the caller gets that failure instead.
+                Reconectar("  ");
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
